All lookups and the UID/CN export only ever look in the current user's personal certificate store. Certificates installed for the whole machine, which services and shared workstations often use, can never be found or listed. Callers should be able to choose whether the personal store of the current user or of the local machine is searched. This should work for the subject lookup, the user-ID lookup and the export into the native set. Existing calls that pass no location must keep searching the current user's store exactly as they do today.

Today findCertificateBySubject, findCertificateByUID and getCertificates each create their store with the parameterless X509Store constructor and open it read-only. The comment above getCertificates already says what that means: the parameterless store is the current user's personal store. Nothing lets a caller point these methods anywhere else. getCertificatesFromStore already takes an open X509Store, so the filtering logic does not care which store it gets. Only the three entry points that open the store fix the location.

The need is concrete. A certificate carrying uid and CN that was installed into the local machine's personal store is invisible to every entry point that opens its own store. Suppose the subject is "uid=u1, CN=Ann" and the certificate lives only under LocalMachine\My. Then findCertificateByUID("u1") returns null, findCertificateBySubject returns null, and getCertificates inserts nothing for it. With the new option, findCertificateByUID("u1", StoreLocation.LocalMachine) opens that store, getUIDAndCN accepts the certificate with rUID "u1" and rCN "Ann", and the certificate is returned.

I add an overload of each of the three methods that takes a StoreLocation and opens new X509Store(StoreName.My, location). The existing signatures become one-line forwards with StoreLocation.CurrentUser. The parameterless constructor is documented as the "My" store of the current user, so the forwarded call opens the same store. Existing callers already call findCertificateByUID, findCertificateBySubject and getCertificates with just a char* or a set pointer. They keep binding to the old signatures and get the same results, the same null for unknown values, and the same true/false from getCertificates.

I considered two alternatives. One is to let callers pass an already-open X509Store, since getCertificatesFromStore does that internally. But the native side cannot easily construct or own a managed store object, and the current contract that these methods open and close the store themselves is worth keeping. Another is a static field holding the location. That would be global mutable state shared by every caller in the process, and one caller would silently change where the others look. A parameter per call is explicit and needs no extra state. The StoreLocation enum already comes from System.Security.Cryptography.X509Certificates, which the file imports, so no new using is needed.

Only the personal store name is exposed, not StoreName. The UID/CN filtering makes sense for end-entity certificates, which live in My. Searching Root or CertificateAuthority for a user ID would be odd, so I keep the option small and limited to the location.

Edge cases follow from the constructor and Open. An out-of-range StoreLocation value makes the X509Store constructor throw ArgumentException before anything is opened. On platforms where the local machine's personal store cannot be opened, store.Open throws, probably a CryptographicException. Because the throw happens before any enumeration, nothing is left open. The behaviour matches what happens today when Open fails, since none of these methods catches exceptions. Reading LocalMachine\My read-only normally needs no elevation on Windows. Using a private key from such a certificate may need rights, but these methods only return the certificate objects.

The header comment of the class talks about "the default X509 store", and the summary on getCertificates describes the parameterless store. Both need updating so they describe the choice of location rather than one fixed store. The case-sensitive subject comparison, the untrimmed UID comparison and the return values stay as they are. The new overloads run the same loops after opening the store.

A test should pin down three things. The old signatures and the CurrentUser overloads return the same thumbprint for a known UID and subject. Passing StoreLocation.CurrentUser explicitly behaves exactly like omitting it. A certificate with uid and CN placed only in LocalMachine\My is found by the LocalMachine overload and not by the default one, where the test environment allows writing there. A check that getCertificates with an invalid location value throws ArgumentException documents the error path.

@@ -1,5 +1,6 @@
 /*
- * Reads certificates from the default X509 store and keeps only those whose subject carries both a
+ * Reads certificates from the personal X509 store of the current user or, when a StoreLocation is
+ * passed, of that location, and keeps only those whose subject carries both a
  * user-ID attribute and a CN. Every path goes through getUIDAndCN: getCertificatesFromStore
  * collects the certificates it accepts, and the lookups by subject or user ID and the export of
  * (UID, CN) pairs into a native set search that filtered collection. The find methods and
@@ -77,7 +78,15 @@
     /// </summary>
     public static unsafe X509Certificate2 findCertificateBySubject(char* certSubject)
     {
-        X509Store store = new X509Store();
+        return findCertificateBySubject(certSubject, StoreLocation.CurrentUser);
+    }
+
+    /// <summary>
+    /// Same search as above, but in the personal store of the given location.
+    /// </summary>
+    public static unsafe X509Certificate2 findCertificateBySubject(char* certSubject, StoreLocation location)
+    {
+        X509Store store = new X509Store(StoreName.My, location);
         X509Certificate2Enumerator rm_pEnumerator;
 
         store.Open(OpenFlags.ReadOnly);
@@ -125,11 +134,20 @@
 
     public static unsafe X509Certificate2 findCertificateByUID(char* wstrUID)
     {
+        return findCertificateByUID(wstrUID, StoreLocation.CurrentUser);
+    }
+
+    /// <summary>
+    /// Searches the personal store of the given location for the first certificate whose UID
+    /// equals wstrUID, or returns null.
+    /// </summary>
+    public static unsafe X509Certificate2 findCertificateByUID(char* wstrUID, StoreLocation location)
+    {
         String sUID = null;
         String sCN  = null;
         X509Certificate2 x509Found = null;
 
-        X509Store store = new X509Store();
+        X509Store store = new X509Store(StoreName.My, location);
         X509Certificate2Enumerator rm_pEnumerator;
 
         store.Open(OpenFlags.ReadOnly);
@@ -232,12 +250,21 @@
 
 
     /// <summary>
-    /// The parameterless X509Store is the current user's personal store. It is closed before the
-    /// result is returned.
+    /// Reads the current user's personal store. It is closed before the result is returned.
     /// </summary>
     public static unsafe Boolean getCertificates(std.set2* rMap)
     {
-        X509Store store = new X509Store();
+        return getCertificates(rMap, StoreLocation.CurrentUser);
+    }
+
+    /// <summary>
+    /// Reads the personal store of the given location, for example StoreLocation.LocalMachine for
+    /// certificates installed for the whole machine. The store is closed before the result is
+    /// returned.
+    /// </summary>
+    public static unsafe Boolean getCertificates(std.set2* rMap, StoreLocation location)
+    {
+        X509Store store = new X509Store(StoreName.My, location);
 
         store.Open(OpenFlags.ReadOnly);
 
